Entries in the UI map tell an agent what state a control needs, but most do not say how to reach it. An agent asked to turn on Live reads only that a tag's TVQ tab must be open, with no hint of how to open one. Every precondition should also say how to get there. The map should also explain how the tabs lead to one another, how to copy a tag's samples out, and which actions need the administrator role. Existing ids, roles, labels and descriptions must stay as they are.

The map exists so that an agent can act on the UI without having seen it. Its Requires text is the part that decides whether the agent can start at all, because it names the state the page must be in before the control is usable. At present that text is uneven. Twelve elements carry one, and only two of them say how to reach the state: the tags filter, which says to click a dataset row in Datasets, and the dataset delete button, which describes the edit pencil that appears on hovering a row.

The other ten stop at the state. The datasets filter says "the Datasets tab is open" and nothing more. Batch edit and batch delete ask for a dataset's Tags tab with a checkbox selected, yet they leave out the route that the filter on that very tab gives. All six TVQ controls say that a tag's TVQ tab is open and never mention that it is reached through a dataset and then a tag. The comment above the elements admits this when it says Requires "sometimes" explains how to reach the state.

The cause is plain from the way the texts are written. Each is its own string literal, so the hint exists only where someone thought to type it. The sentence about Relative mode appears three times word for word, and the one about Live being off appears twice. Adding a route to each literal by hand would fix today's wording, but the next element on the same tab could be just as incomplete.

So I want the shared preconditions to be named constants in this class, with the route as part of the text. Datasets, Tags and TVQ each get a base sentence, and the narrower states build on those: tags selected, Relative mode, Live off. Constant concatenation keeps them compile-time strings, and the elements still receive an ordinary string in the same named argument. If a route changes, the preconditions that depend on it change with it.

The dataset delete entry keeps its literal. It already tells the agent what to do, and no other element needs the drawer in edit mode, so a constant would only move the text away from its single reader. The comment should say that this is deliberate, otherwise it looks like an oversight.

Take historian.tvq.live as an example. Today its Requires is "a tag's TVQ tab is open with the time window in Relative mode". Afterwards it reads "a tag's TVQ tab is open (click a dataset row in Datasets, then a tag row in its Tags tab) with the time window in Relative mode (choose Relative in Time window mode)". The original condition is still there in the same order, and "Time window mode" is the label of the toggle the agent has to use, so it can look that control up directly.

For historian.tags.batch-delete the text goes from "a dataset's Tags tab is open with at least one tag's checkbox selected" to the same sentence with "(click a dataset row in Datasets)" after "open". The tags filter is the control case: its constant holds exactly the sentence it has now, so its value does not move at all. For Refresh and Copy, the hint is that Pause turns Live off, which is the word the Live description itself uses for that action.

Better preconditions still leave one gap, because a precondition belongs to one control and some jobs cross several. Getting samples out is the clearest case. Copy needs Live off, Live needs Relative mode, and the time window decides which samples are visible. Each rule is present in its own entry, but an agent would have to collect them and work out the order. That is what a concept is for, since concepts explain and do not locate anything.

I therefore add three concepts after the logs one. The first describes how the tabs lead to one another, from Datasets down to a tag, and notes that the API reference links leave for a new browser tab. The second gives the order for copying samples, including when Refresh matters and why a Fixed window suits a period that must be repeated. The third says which four actions need the administrator role and what a missing role probably looks like. I keep them at the end so the existing concepts retain their positions.

An alternative would be to give the map new elements for the things the routes mention, such as the dataset row, the tag row or the edit pencil. I decide against it here. An element states an ARIA role and a visible label, and those would have to be checked against the pages before I could write them down truthfully. A wrong label sends an agent looking for something that does not exist, which is worse than a sentence saying which row to click. Structured links between elements would be another route, but that means changing the UiElement type, which is shared and does not belong to this file.

The role string also becomes a constant. It stands four times as a literal today, and the new role concept would make it five. With a constant, the concept and the four RequiredRole arguments cannot name different roles. The value stays "pulse:administrator", so whatever compares it sees the same string, and which actions carry it does not change either. This is guidance for an agent and takes no part in deciding who is allowed to do what.

For callers, little moves. Program.cs calls AddBuiltIn with the UI map options, and the signature and behaviour of that call stay the same. What a reader of the options notices is nine concepts where there were six, and longer Requires text on ten elements. Requires is prose, so probably nothing compares it literally, but it is worth checking whether a test or snapshot elsewhere pins the old sentences.

Several comments have to follow. The header counts six concepts and describes Requires without routes. The comment above the elements has the "sometimes" sentence. The comment above the concepts explains which texts must be kept in step, and the new concepts add to that list: the route description repeats the tab preconditions, the copying steps rest on the Live and mode rules, and the role concept lists its four actions by label. I would rather state those ties than leave them to be discovered.

A test should call AddBuiltIn on fresh options and expect seventeen elements and nine concepts, with every id unique and starting with the product value. It should check that each TVQ element's Requires mentions the tag row, that the two start and end inputs and Live also mention choosing Relative, and that Refresh and Copy mention turning Live off. It should also pin that exactly four elements carry a RequiredRole and that the role concept's body contains that same value, since those are the places where the catalog could quietly contradict itself later.

@@ -1,11 +1,12 @@
 /*
  * Fills the UI map options with the Historian's built-in entries. There are seventeen UiElement
- * records naming controls an agent can find and act on, and six UiConcept records explaining ideas
- * those controls depend on. AddBuiltIn is the single entry point: it keeps no state and only adds
- * to the two lists on the options it is given. Every element and concept is filed under the same
- * product value, and each id starts with that value followed by a dotted area and name. Elements
- * state their preconditions as plain-language Requires text, and the four actions that create,
- * edit or delete also name the role they need.
+ * records naming controls an agent can find and act on, and nine UiConcept records explaining ideas
+ * those controls depend on and jobs that span several of them. AddBuiltIn is the single entry
+ * point: it keeps no state and only adds to the two lists on the options it is given. Every element
+ * and concept is filed under the same product value, and each id starts with that value followed by
+ * a dotted area and name. Elements state their preconditions as plain-language Requires text that
+ * also says how to reach the state, and the four actions that create, edit or delete also name the
+ * role they need.
  */
 using Selravo.Core.Agent.UiMap;
 
@@ -46,6 +47,32 @@
     /// surface's key instead.
     /// </summary>
     private const string Everywhere = "*";
+    /// <summary>
+    /// Named by the four actions that create, edit or delete, and quoted in the body of the
+    /// administrator concept, so that both always give an agent the same role.
+    /// </summary>
+    private const string AdministratorRole = "pulse:administrator";
+
+    /// <summary>
+    /// First of the shared preconditions. Each one names a state and, in parentheses, the step that
+    /// leads to it, so an agent that is somewhere else knows what to do next.
+    /// </summary>
+    private const string DatasetsTabOpen = "the Datasets tab is open (click Datasets in the navigation)";
+    /// <summary>Precondition of everything on a dataset's Tags tab.</summary>
+    private const string TagsTabOpen = "a dataset's Tags tab is open (click a dataset row in Datasets)";
+    /// <summary>Precondition of the batch actions, which work on the checked tags.</summary>
+    private const string TagsSelected = TagsTabOpen + " with at least one tag's checkbox selected";
+    /// <summary>
+    /// Precondition of everything on a tag's TVQ tab. It gives the whole route from Datasets,
+    /// because the tab is two clicks away from there.
+    /// </summary>
+    private const string TvqTabOpen =
+        "a tag's TVQ tab is open (click a dataset row in Datasets, then a tag row in its Tags tab)";
+    /// <summary>Precondition of Live and of the two offset inputs.</summary>
+    private const string TvqRelativeMode =
+        TvqTabOpen + " with the time window in Relative mode (choose Relative in Time window mode)";
+    /// <summary>Precondition of Refresh and Copy, which are disabled while Live is on.</summary>
+    private const string TvqLiveOff = TvqTabOpen + " and Live is off (Pause turns it off)";
 
     /// <summary>
     /// Adds the catalog in two steps, elements first and concepts second. Nothing here reads the
@@ -57,8 +84,9 @@
         // Each element's positional arguments are, in order: the id; the product; a surface key; a
         // kind such as "NavButton" or "SearchInput"; an ARIA role name such as "button", "link",
         // "searchbox", "textbox" or "radiogroup"; the label or placeholder shown on the control;
-        // and a description. Requires describes in words the state the page must be in first, and
-        // sometimes how to reach it, as the dataset delete entry does with its hover pencil.
+        // and a description. Requires describes in words the state the page must be in first and how
+        // to reach it. That text comes from the constants above, except on the dataset delete entry,
+        // whose hover pencil matters to no other element.
         // Values appears only on the mode toggle, listing its two choices. The TVQ preconditions
         // fit together: Live needs Relative mode, while Refresh and Copy need Live off.
         options.Elements.AddRange(
@@ -83,54 +111,54 @@
             // ── Datasets tab (DatasetsPage.razor) ──
             new UiElement("historian.datasets.filter", Product, "datasets", "SearchInput", "searchbox", "Filter datasets…",
                 "Narrows the Datasets catalog to datasets whose name matches what is typed. A name filter only - it does not search inside a "
-                + "dataset's tags.", Requires: "the Datasets tab is open"),
+                + "dataset's tags.", Requires: DatasetsTabOpen),
             new UiElement("historian.datasets.add", Product, "datasets", "Button", "button", "Add dataset",
                 "Opens the dataset editor drawer in create mode, for naming a new dataset and setting its Purge Age, Purge Size, Late Data "
-                + "Tolerance and Late Data Age.", Requires: "the Datasets tab is open", RequiredRole: "pulse:administrator"),
+                + "Tolerance and Late Data Age.", Requires: DatasetsTabOpen, RequiredRole: AdministratorRole),
             new UiElement("historian.datasets.delete", Product, "dataset-editor", "Button", "button", "Delete dataset",
                 "Opens a destructive confirm dialog; on confirm it permanently deletes the dataset and all of its data. Only available once the "
                 + "dataset already exists (not in the create-mode drawer opened from Add dataset).",
                 Requires:
                     "the dataset editor drawer is open in edit mode - click the edit pencil that appears on hovering a dataset row in the Datasets "
                     + "catalog",
-                RequiredRole: "pulse:administrator"),
+                RequiredRole: AdministratorRole),
 
             // ── Tags tab (TagsGrid.razor) ──
             new UiElement("historian.tags.filter", Product, "tags-catalog", "SearchInput", "searchbox",
                 "Filter tags, e.g. name:Pump* is:good value>100",
                 "Filters this dataset's tags with a structured expression - by name, quality or value, not just a plain substring match. The info "
-                + "icon beside it shows the full field/alias/syntax reference.", Requires: "a dataset's Tags tab is open (click a dataset row in Datasets)"),
+                + "icon beside it shows the full field/alias/syntax reference.", Requires: TagsTabOpen),
             new UiElement("historian.tags.batch-edit", Product, "tags-catalog", "Button", "button", "Edit",
                 "Opens the tag editor drawer over every currently selected (checked) tag. A field left the same across all selected tags edits all "
                 + "of them at once; a field that already differs shows \"Multiple values\" and is only changed if touched.",
-                Requires: "a dataset's Tags tab is open with at least one tag's checkbox selected",
-                RequiredRole: "pulse:administrator"),
+                Requires: TagsSelected,
+                RequiredRole: AdministratorRole),
             new UiElement("historian.tags.batch-delete", Product, "tags-catalog", "Button", "button", "Delete",
                 "Opens a destructive confirm dialog; on confirm it permanently deletes every selected tag and its history. Covers a single tag too - "
                 + "selecting just one and deleting is the one-element case of the same action.",
-                Requires: "a dataset's Tags tab is open with at least one tag's checkbox selected",
-                RequiredRole: "pulse:administrator"),
+                Requires: TagsSelected,
+                RequiredRole: AdministratorRole),
 
             // ── Tag TVQ detail tab (TvqPage.razor) ──
             new UiElement("historian.tvq.mode-toggle", Product, "tvq-detail", "SelectGroup", "radiogroup", "Time window mode",
                 "Switches the TVQ view's time window between RELATIVE (a window that moves with the clock, e.g. the last 5 minutes) and FIXED (a "
                 + "pinned start and end that does not follow the clock). Switching mode always exits Live.",
-                Values: ["Relative", "Fixed"], Requires: "a tag's TVQ tab is open"),
+                Values: ["Relative", "Fixed"], Requires: TvqTabOpen),
             new UiElement("historian.tvq.relative-start", Product, "tvq-detail", "TextInput", "textbox", "Start (e.g. -5m)",
                 "Sets the start of the RELATIVE time window, as an offset expression like -5m or -1h. Empty means \"now\". Changing it exits Live.",
-                Requires: "a tag's TVQ tab is open with the time window in Relative mode"),
+                Requires: TvqRelativeMode),
             new UiElement("historian.tvq.relative-end", Product, "tvq-detail", "TextInput", "textbox", "End (now)",
                 "Sets the end of the RELATIVE time window, as an offset expression. Empty means \"now\". Changing it exits Live.",
-                Requires: "a tag's TVQ tab is open with the time window in Relative mode"),
+                Requires: TvqRelativeMode),
             new UiElement("historian.tvq.live", Product, "tvq-detail", "ToggleButton", "button", "Live",
                 "Streams new samples for this tag as they are recorded, appending to the grid and the trend above it. Only available in Relative "
-                + "mode - disabled in Fixed. Turning it off (Pause) freezes the view rather than clearing it.", Requires: "a tag's TVQ tab is open with the time window in Relative mode"),
+                + "mode - disabled in Fixed. Turning it off (Pause) freezes the view rather than clearing it.", Requires: TvqRelativeMode),
             new UiElement("historian.tvq.refresh", Product, "tvq-detail", "IconButton", "button", "Refresh",
                 "Re-issues the sample query for the current time window. Disabled while Live is on, since Live is already keeping the view current.",
-                Requires: "a tag's TVQ tab is open and Live is off"),
+                Requires: TvqLiveOff),
             new UiElement("historian.tvq.copy", Product, "tvq-detail", "IconButton", "button", "Copy to clipboard",
                 "Copies the currently visible samples (Timestamp, Delta, Formatted value, Delta value, Raw, Quality) as tab-separated text, ready "
-                + "to paste into a spreadsheet. Disabled while Live is on.", Requires: "a tag's TVQ tab is open and Live is off"),
+                + "to paste into a spreadsheet. Disabled while Live is on.", Requires: TvqLiveOff),
         ]);
 
         // Concepts take an id, the product, a title and a body, with no role, precondition or
@@ -139,7 +167,10 @@
         // elements. What-it-is and collectors both send the troubleshooting of an empty dataset to
         // the Collectors tab that historian.nav.collectors opens. The tags concept repeats the
         // batch-edit rule of historian.tags.batch-edit, so the two texts have to be edited
-        // together.
+        // together. The last three cover jobs that span several controls. Getting-around gives the
+        // same route as the tab preconditions above, copy-samples rests on the Live and mode rules
+        // of the TVQ elements, and administrator lists by label the four elements that carry a
+        // RequiredRole, so a change to any of those has to be carried over to its concept.
         options.Concepts.AddRange(
         [
             new UiConcept("historian.what-it-is", Product, "What Historian is for",
@@ -172,6 +203,20 @@
             new UiConcept("historian.logs", Product, "Logs",
                 "A live tail of Historian's OWN log output - what the Historian process itself is doing, not the data flowing through it and not a "
                 + "Collector's logs (which are a separate product). Auto-scrolls to follow new entries; scrolling up pauses that."),
+            new UiConcept("historian.getting-around", Product, "Getting from one tab to another",
+                "Datasets, Collectors and Logs open straight from the navigation. Everything about a single dataset or tag is reached by working "
+                + "down from Datasets: click a dataset row to open that dataset's Tags tab, then click a tag row there to open that tag's TVQ "
+                + "tab.\n\nThe Tags and TVQ tabs have no navigation button of their own, so when a control requires one of them, start from "
+                + "Datasets. The API reference links in the navigation are different: they open a new browser tab and lead to none of these places."),
+            new UiConcept("historian.copy-samples", Product, "Copying a tag's samples out",
+                "Copy to clipboard on a tag's TVQ tab takes the samples that are currently visible, so the time window decides what is copied. Work "
+                + "in this order: open the TVQ tab, choose Relative or Fixed, set the window, make sure Live is off, then copy.\n\nChanging the "
+                + "window or the mode already exits Live. In Relative mode, use Refresh just before copying if the latest samples matter, because "
+                + "the window moves with the clock. Choose Fixed when the same period has to be copied again later."),
+            new UiConcept("historian.administrator", Product, "What needs the administrator role",
+                "Four actions need the " + AdministratorRole + " role: Add dataset, Delete dataset, and the batch Edit and Delete on a dataset's "
+                + "Tags tab. No other control in this map names a role.\n\nIf one of the four cannot be used although everything it requires is in "
+                + "place, a missing role is the likely reason. Repeating the steps will not help then - someone who holds the role has to do it."),
         ]);
     }
 }
